The status text promises that work continues automatically once Studio is closed, but that only holds when a timer tick found Studio running. After a button click, for example choosing 恢复原版 while the Studio opened by a finished install is still running, nothing ever resumes.

When StartWork finds the executable and `Engine.StudioRunning` returns true, it sets the status to "请保存工程并关闭 Studio。关闭后将自动继续…" and returns. It relies on the timer already running, so a later tick retries. That is true for the first pass after `Shown`, but not in general. Before the await, StartWork calls `timer.Stop()` for every run, and it stops the timer again in the missing-executable branch. Nothing restarts the timer after a run succeeds or fails. The buttons clear `completed` and call StartWork directly; apart from the `Shown` handler, only the browse handler calls `timer.Start()`.

Take a typical case. An install succeeds, so `completed` is true and the timer is stopped, and then `Launch()` opens Studio. The user presses 恢复原版, which sets `restoring` true and `completed` false and calls StartWork. Studio is running, so the status shows the "will continue automatically" message and StartWork returns. No tick ever comes, and the restore never happens after Studio closes. The same thing happens if the user presses 安装／重试 after a failed run while Studio is still open.

The narrowest fix is to make the waiting branch itself ensure polling. Inside that branch, before returning, it calls `timer.Start()`. `Timer.Start` only sets `Enabled` to true, so it does nothing when the timer is already running, and the tick path behaves exactly as before. Restarting the timer in each button handler would also work, but it spreads the rule across handlers. It would also restart polling when the executable is missing, and in that case StartWork deliberately stops the timer. Putting the restart in the branch that promises to continue keeps the promise and the polling together.

With the change, after a successful install with Studio open, pressing 恢复原版 shows the same message and starts the 1000 ms timer. Each tick sees `busy` and `completed` both false and calls StartWork again. Once `StudioRunning` returns false, the restore runs as usual, and the run then stops the timer before its await, so a tick cannot start it twice. The missing-executable branch and the messages are unchanged. Two comments describe the old assumption: the one on the timer setup and the one above the running check. Both need rewording. A test should press a button with the timer stopped while Studio is reported running, and check that the work starts once Studio stops running.

@@ -56,7 +56,8 @@
             open.Text = "打开 Studio"; open.Location = new Point(488, 285); open.Size = new Size(130, 36); open.Click += (_, __) => Launch(); Controls.Add(open);
             Controls.Add(new Label { Text = "先备份再安装；不修改工程文件。已打开的 Studio 需先保存并关闭。", Location = new Point(30, 338), Size = new Size(590, 22), ForeColor = Color.DimGray, Font = new Font(Font.FontFamily, 9) });
             // Polling is how work resumes on its own once Studio is closed, because StartWork
-            // returns without stopping the timer in that case.
+            // (re)starts the timer whenever it finds Studio running, even when a button click
+            // rather than a tick got it there.
             timer.Interval = 1000; timer.Tick += (_, __) => { if (!busy && !completed) StartWork(); };
             // Closing is refused while a run is writing files.
             Shown += (_, __) => { timer.Start(); }; FormClosing += (s, e) => { if (busy) { e.Cancel = true; status.Text = "正在写入文件，请等待操作完成。"; } };
@@ -70,8 +71,10 @@
             var path = directory.Text.Trim();
             // No executable: polling stops until the user browses to a folder or presses a button.
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(Path.Combine(path, "UnicViewStudio.WPF.exe"))) { timer.Stop(); status.Text = "未自动找到 Studio，请选择安装文件夹。"; progress.Style = ProgressBarStyle.Blocks; return; }
-            // The timer keeps running here, so the next tick checks again.
-            if (Engine.StudioRunning(Path.GetFullPath(path))) { status.Text = "请保存工程并关闭 Studio。关闭后将自动继续，工具不会强制结束软件。"; return; }
+            // A button click can reach this point after an earlier run or a missing executable
+            // stopped the timer, so the timer is started again here and the next tick checks
+            // again. Start does nothing when the timer is already running.
+            if (Engine.StudioRunning(Path.GetFullPath(path))) { status.Text = "请保存工程并关闭 Studio。关闭后将自动继续，工具不会强制结束软件。"; timer.Start(); return; }
             // The timer is stopped and the inputs are disabled before the await, so neither a tick
             // nor a click can start a second run.
             timer.Stop(); busy = true; retry.Enabled = restore.Enabled = browse.Enabled = open.Enabled = directory.Enabled = false; progress.Style = ProgressBarStyle.Marquee;
